A page can only report the size of the whole sheet. Anyone placing a drawing that must stay clear of the paper's edge, or needs a wider strip for binding, has to subtract margins and convert units by hand. Let a page carry its own margins, one per side and given in any supported page unit, and report the remaining printable area in any of those units. The left margin stays left when the orientation changes. Refuse negative margins, and fail clearly when the margins leave no room. A page without margins is printable edge to edge, and reported sheet sizes stay as they are.

PageProperties answers one question today: how large is the sheet. SizeInMM, SizeInUnit and GetSizeInUnit all return a SizeF, which is a width and a height with no position. Nothing in the class says which part of that sheet may be drawn on, so code that wants a clear edge has to invent its own margin and subtract it from both dimensions, in the right unit and for the right orientation. That is the gap I want to close, and this class is the place for it, because it already owns the size, the orientation and the conversion between units.

The result has to be a rectangle and not just a smaller size. With a 20 mm binding strip on the left and 10 mm elsewhere, a caller needs to know where the area starts as well as how wide it is. RectangleF lives in System.Drawing, the same namespace SizeF comes from, so no new import is needed. The origin is the top left corner of the sheet, which makes X the left margin and Y the top margin.

Margins come in with an explicit unit. I considered four properties measured in the page's own Unit, which would sit nicely in the object initializers that callers already use for IsLandscape. But Unit belongs to the page, and somebody may well want half an inch on a page that is otherwise measured in millimetres. Taking the unit as an argument also matches the custom constructor, which takes a PageUnits first and the measurements after it. The cost is a separate call after construction, which is acceptable on a class whose orientation can already be changed after it is built.

Internally I keep the margins in millimetres, exactly as the constructor does with the size when it multiplies width and height by the factor from MillimetersPerUnit. Then the printable area can be worked out in a single unit and divided by the factor of the requested unit at the very end, the way GetSizeInUnit treats the sheet. Storing the margins in whatever unit they arrived in would mean remembering a second unit and mixing two factors in every calculation.

Orientation needs a decision. Margins could belong to the paper, so that turning the page moves the left margin to the top or bottom, or they could belong to the page as it is looked at. I choose the second. A binding strip is asked for on the left of what the reader holds, and callers set IsLandscape in initializers or from configuration without thinking about which way the sheet rotates. So the four values stay with their named sides, and only the size they are subtracted from comes from SizeInMM, which the class summary describes as turned for landscape.

USLedger shows the effect well. It is stored as 279.4 by 431.8 mm, and today that full sheet is all a portrait page can tell a caller. With margins of 20, 10, 10 and 10 mm for left, top, right and bottom, the printable area starts at 20, 10 and measures 249.4 by 411.8 mm. Turned to landscape the sheet is 431.8 by 279.4 mm, so the same margins still start the area at 20, 10 and leave 401.8 by 259.4 mm. The reported sheet size is the same before and after the margins are set.

A second example exercises the units. A custom page of 8 by 10 inches is held as 203.2 by 254 mm. Half an inch on every side becomes 12.7 mm, so the area is 177.8 by 228.6 mm, and asked for in inches it starts at 0.5, 0.5 and measures 7 by 9. These are single precision floats, and the values pass through a multiplication, two subtractions and a division, so the last digit may be off. Tests should compare with a small tolerance.

Bad input falls into two groups. A negative margin, or one that is not a number, is wrong whatever the page looks like, so it is refused at once with an ArgumentOutOfRangeException naming the offending side. I check all four values before storing any of them, so a bad bottom margin cannot leave the page with a new left margin and an old bottom one.

Margins that are too large are a different case, because whether they fit depends on the orientation, and that may change later. On USLedger, 150 mm on the left and on the right leaves nothing of a 279.4 mm width, yet leaves 131.8 mm once the page is landscape. Rejecting them when they are set would make the order of the calls matter. So the check belongs where the area is read, and it throws an InvalidOperationException when width or height is zero or less. Returning an empty rectangle instead would probably surface later as a zero scale somewhere in the drawing code, far from the cause.

Existing callers notice nothing. Both constructors keep their signatures, the margins start at zero, and no sheet size takes them into account. A page without margins therefore reports an area that begins at 0, 0 and covers the whole sheet. I leave IPageProperties alone, since extending it would force the change on any other implementation. That means code holding only the interface cannot read the area yet. Whether the circuit diagram drawing should respect margins, and how the interface should then grow, still has to be checked as a separate step.

Tests should pin down the USLedger figures in both orientations with the same margins, the custom inch page read back in inches and in millimetres, and the full sheet when no margins are set. They should also cover the refusal of a negative value, including that earlier margins survive it, and the failure when the margins exactly use up the width. One more case should set margins that fail in portrait and then succeed after IsLandscape is switched on, because that is the behaviour most easily broken by moving the check.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A page of a standard paper format, or of a custom size in a given unit; sizes are kept in
-  /// portrait and turned for landscape.
+  /// portrait and turned for landscape. Margins can keep the edges free; without them the whole
+  /// sheet is printable.
   /// </summary>
   public class PageProperties : IPageProperties
   {
@@ -32,6 +33,12 @@
 
     private readonly SizeF _portraitSizeInMM;
 
+    // The margins belong to the sides of the page as it is turned, not to the portrait sheet.
+    private float _leftMarginInMM;
+    private float _topMarginInMM;
+    private float _rightMarginInMM;
+    private float _bottomMarginInMM;
+
     public PageProperties(PaperFormat paperFormat)
     {
       if (!FormatSizesInMM.TryGetValue(paperFormat, out _portraitSizeInMM))
@@ -53,6 +60,23 @@
       _portraitSizeInMM = new SizeF(size.Width * factor, size.Height * factor);
     }
 
+    /// <summary>
+    /// Sets the margins in the given unit. The sides are those of the page as it is turned, so the
+    /// left margin stays left when the orientation changes.
+    /// </summary>
+    public void SetMargins(PageUnits unit, float left, float top, float right, float bottom)
+    {
+      CheckMargin(left, nameof(left));
+      CheckMargin(top, nameof(top));
+      CheckMargin(right, nameof(right));
+      CheckMargin(bottom, nameof(bottom));
+      var factor = MillimetersPerUnit(unit);
+      _leftMarginInMM = left * factor;
+      _topMarginInMM = top * factor;
+      _rightMarginInMM = right * factor;
+      _bottomMarginInMM = bottom * factor;
+    }
+
     public PaperFormat PaperFormat { get; }
 
     public PageUnits Unit { get; }
@@ -60,6 +84,8 @@
     public bool IsLandscape { get; set; }
 
     public SizeF SizeInUnit => GetSizeInUnit(Unit);
+
+    public RectangleF PrintableAreaInUnit => GetPrintableAreaInUnit(Unit);
 
     public SizeF SizeInMM
     {
@@ -76,11 +102,45 @@
       }
     }
 
+    /// <summary>
+    /// The part of the page inside the margins, measured from the top left corner of the sheet.
+    /// </summary>
+    public RectangleF PrintableAreaInMM
+    {
+      get
+      {
+        var sizeInMM = SizeInMM;
+        var width = sizeInMM.Width - _leftMarginInMM - _rightMarginInMM;
+        var height = sizeInMM.Height - _topMarginInMM - _bottomMarginInMM;
+        // Checked here and not in SetMargins, as the orientation may still change after it.
+        if (width <= 0f || height <= 0f)
+        {
+          throw new InvalidOperationException("The margins leave no printable area on the page.");
+        }
+        return new RectangleF(_leftMarginInMM, _topMarginInMM, width, height);
+      }
+    }
+
     public SizeF GetSizeInUnit(PageUnits units)
     {
       var factor = MillimetersPerUnit(units);
       var sizeInMM = SizeInMM;
       return new SizeF(sizeInMM.Width / factor, sizeInMM.Height / factor);
+    }
+
+    public RectangleF GetPrintableAreaInUnit(PageUnits units)
+    {
+      var factor = MillimetersPerUnit(units);
+      var area = PrintableAreaInMM;
+      return new RectangleF(area.X / factor, area.Y / factor, area.Width / factor, area.Height / factor);
+    }
+
+    private static void CheckMargin(float margin, string side)
+    {
+      if (float.IsNaN(margin) || margin < 0f)
+      {
+        throw new ArgumentOutOfRangeException(side, "A margin must be zero or more.");
+      }
     }
 
     private static float MillimetersPerUnit(PageUnits unit)
